The Wi-Fi exchanges create IPv4-only sockets but pass the endpoint address, source address and port to the socket unchanged. An IPv4-mapped IPv6 address such as ::ffff:192.168.1.20, which is just an IPv4 peer in another form, cannot be dialed today. A true IPv6 address or an out-of-range port makes the socket throw exceptions that no handler translates, so the status check throws instead of returning false.

Mapped addresses should be dialed as the IPv4 peer they stand for, for both the endpoint and the bound source. Endpoints that can't be dialed should fail the way an unreachable receiver already does in each exchange.

All three outgoing exchanges start the same way. Each creates `new TcpClient(AddressFamily.InterNetwork)`. `ExchangeLinkRequest` binds that client to `new IPEndPoint(source, 0)`. Then `ExchangeLinkRequest`, `Check` and `Send` all call `client.ConnectAsync(endpoint.Address, endpoint.Port, ...)` with the raw values from the `LanEndpoint` record. Nothing checks that the address fits the socket's family or that the port is a real TCP port.

That matters because `LanEndpoint` is a plain record. Its address can come from a parsed pairing code or from a discovered peer, and its port is whatever integer was stored. The file's error handling assumes that connection failures arrive as `SocketException`, as the caller's cancellation, or as the exchange's own timeout. `ExchangeLinkRequest` turns the first and third into `IOException`. `Send` turns `SocketException` from the connect into `IOException`. `Check` turns `SocketException`, `IOException` and `InvalidDataException` into false.

The socket does not report these input problems that way. If the endpoint address is IPv6, including the IPv4-mapped form, and the socket is IPv4-only and not dual-mode, the connect call is probably refused with a `NotSupportedException` before any packet is sent. A port above 65535 or below zero makes the `IPEndPoint` constructor inside `ConnectAsync` throw `ArgumentOutOfRangeException`. Neither is caught anywhere here. As a result `Check`, whose whole contract is to return a bool, throws. Pairing and sending leak unexpected exception types to the UI in the same way. Binding to a mapped source address on the IPv4 socket probably fails with a `SocketException`, so unpairing from a receiver whose own code holds a mapped address fails with a misleading "couldn't reach" message even though the peer is reachable.

Here are two concrete inputs. First, take an endpoint of ::ffff:192.168.1.20 on port 50123. Today `Check` probably throws `NotSupportedException` out of the method. After the change the address is unwrapped to 192.168.1.20 and the exchange runs as it would for the plain IPv4 endpoint. Second, take 192.168.1.20 on port 70000. Today `Check` throws `ArgumentOutOfRangeException`. After the change it returns false, `Send` throws `IOException`, and Connect and Disconnect throw `IOException` with the existing couldn't-reach text.

I want one small place that decides what can be dialed, used by all three entry points. A private `AsIPv4` returns an IPv4 address unchanged, unwraps an IPv4-mapped address through `IsIPv4MappedToIPv6` and `MapToIPv4`, and returns null for any other IPv6 address. A private `Dialable(LanEndpoint)` applies the port bounds with `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. It accepts only ports greater than the minimum, so the range is 1 to 65535. When the port is in range it returns `AsIPv4` of the address, and otherwise null. Port 0 is also refused. Today it would reach the socket and most likely fail as a `SocketException`, which ends up the same way, so refusing it early changes only where the failure is detected.

The code suggests another approach: make the sockets dual-mode, or pick the address family from the endpoint. That would change which interface and family the pairing traffic uses. `ExchangeLinkRequest` deliberately binds to a specific IPv4 source address, and the receiver probably compares the peer address against the paired code's address. Opening true IPv6 connections is therefore a protocol-level decision, not an edge-case fix. Unwrapping mapped addresses keeps everything on IPv4 and only accepts what is already an IPv4 peer. Catching `NotSupportedException` and `ArgumentOutOfRangeException` in each handler would also work, but it would treat bad input as a transport failure after the fact. It would also do nothing for the mapped case, which should succeed rather than fail.

In `ExchangeLinkRequest` the check goes inside the existing try, just before the bind. Both `Dialable(endpoint)` and `AsIPv4(source)` must produce an address. If either is null, it throws `IOException` with the message the method already uses for `SocketException`, "Couldn’t reach the receiver. Check your network and use a current pairing code." Thrown there, the `IOException` passes through untouched, because the handlers only catch `SocketException` and `OperationCanceledException`. The bind then uses the unwrapped local address and the connect uses the unwrapped remote address. The port comes from `endpoint.Port`, which has just been validated.

In `Check` the test comes before the `TcpClient` is created. A null from `Dialable` returns false at once, which matches the documented rule that only the caller's cancellation escapes. The connect then dials the unwrapped address. `Check` never binds a source address, so only the endpoint is involved there.

In `Send` the test also comes first, as a null-coalescing throw of `IOException`. That way a bad endpoint fails before a socket exists and, more importantly, before the package file is opened or any progress is reported. The message says the receiver couldn't be reached and points to the Wi-Fi connection and a current pairing code. That is the same kind of guidance the existing connect failure gives, worded without a product name. The connect line then uses the unwrapped address.

Documentation has to follow. The file header says what the exchanges do, and the `LanEndpoint` summary only describes `Token`. Both gain a sentence saying that the address may be IPv4 or IPv4-mapped and that a port must lie in 1–65535. The `ExchangeLinkRequest` summary says it turns socket errors and its own timeout into `IOException`, so it now also names undialable endpoints and source addresses. The `Check` summary lists what gives false and gains the undialable endpoint. The `Send` summary gains the early `IOException`.

Existing callers are unaffected in the normal case. Pairing, unpairing and sending are called with endpoints taken from pairing codes and a receiver's own local address. These are plain IPv4 addresses from private ranges with real ports, so `AsIPv4` returns the same instance and `Dialable` lets them through unchanged. I am leaving `IsPrivate` alone on purpose. It selects a local interface address for the receiver, and letting mapped addresses count there would change which address gets advertised and listened on. That goes beyond dialing.

A few edge cases remain. An IPv4-mapped loopback such as ::ffff:127.0.0.1 unwraps to 127.0.0.1 and is dialed normally, which is right for tests against a local receiver. A true link-local IPv6 address such as fe80::1 is refused before any socket work. Negative ports are refused by the same range test. Caller cancellation is unaffected, because the new checks neither await nor observe tokens.

Tests should cover the following. `Check` against an IPv6 endpoint returns false without throwing. `Check` against port 70000 or -1 returns false. `Send` against fe80::1 throws `IOException` and never invokes the progress callback. A local listener reached through ::ffff:127.0.0.1 completes a `Check`. `Disconnect` with a mapped source address binds and connects instead of failing in the bind.

@@ -5,7 +5,9 @@
  * whose proof is an HMAC-SHA256 keyed by the decoded endpoint token and bound to that challenge,
  * then checks the receiver's proof in the reply. Pairing also carries an AES-GCM envelope holding
  * a return pairing code. Sending a file adds a size and id to the proofs and streams the bytes
- * between READY and OK. Decoded token bytes are zeroed once each exchange ends.
+ * between READY and OK. Decoded token bytes are zeroed once each exchange ends. All sockets are
+ * IPv4: an IPv4-mapped IPv6 address is dialed as its IPv4 form, and an endpoint with no IPv4 form
+ * or a port outside 1–65535 is refused before any socket work.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Token is text that PairingCode.Decode turns into the key bytes used for the HMAC proofs and for
-/// AES-GCM.
+/// AES-GCM. Address may be IPv4 or IPv4-mapped IPv6, and Port must lie in 1–65535 for the endpoint
+/// to be dialed.
 /// </summary>
 internal sealed record LanEndpoint(IPAddress Address, int Port, string Token);
 internal sealed record LanIncomingProgress(string PackageID, long ReceivedBytes, long TotalBytes, long Started);
@@ -41,6 +44,24 @@
     }
 
     /// <summary>
+    /// Returns the IPv4 form of an address: an IPv4 address as it is, an IPv4-mapped IPv6 address
+    /// such as ::ffff:192.168.1.20 unwrapped to 192.168.1.20, and null for any other IPv6 address.
+    /// The sockets here are created for IPv4 only, so only this form can be bound or dialed.
+    /// </summary>
+    private static IPAddress? AsIPv4(IPAddress address) =>
+        address.AddressFamily == AddressFamily.InterNetwork ? address
+        : address.IsIPv4MappedToIPv6 ? address.MapToIPv4()
+        : null;
+
+    /// <summary>
+    /// Returns the address to dial for an endpoint, or null when its address has no IPv4 form or
+    /// its port lies outside 1–65535. Checking here keeps such endpoints away from the socket,
+    /// which would otherwise reject them with exceptions the exchanges do not translate.
+    /// </summary>
+    private static IPAddress? Dialable(LanEndpoint endpoint) =>
+        endpoint.Port is > IPEndPoint.MinPort and <= IPEndPoint.MaxPort ? AsIPv4(endpoint.Address) : null;
+
+    /// <summary>
     /// Uppercase digits are rejected, so a proof is accepted only in the exact form
     /// ToHexStringLower produces.
     /// </summary>
@@ -97,7 +118,8 @@
     /// <summary>
     /// Connects from the source address, reads the challenge and sends the action line. It then
     /// requires the reply word plus a matching proof, and turns socket errors and its own timeout
-    /// into IOException.
+    /// into IOException. An endpoint or source address with no IPv4 form, or an endpoint port
+    /// outside 1–65535, also gives IOException before anything is bound or dialed.
     /// </summary>
     private static async Task ExchangeLinkRequest(
         LanEndpoint endpoint, IPAddress source, string action, string response, string? returnCode,
@@ -110,10 +132,18 @@
         deadline.CancelAfter(TimeSpan.FromSeconds(5));
         try
         {
+            // The socket is IPv4-only. Both ends are reduced to their IPv4 form first, so an
+            // IPv4-mapped address still works and anything else fails here rather than in the
+            // socket with an exception the caller does not expect.
+            var address = Dialable(endpoint);
+            var local = AsIPv4(source);
+            if (address is null || local is null)
+                throw new IOException(
+                    "Couldn’t reach the receiver. Check your network and use a current pairing code.");
             // Port 0 lets the OS pick the port, while the connection leaves from the given local
             // address.
-            client.Client.Bind(new IPEndPoint(source, 0));
-            await client.ConnectAsync(endpoint.Address, endpoint.Port, deadline.Token).ConfigureAwait(false);
+            client.Client.Bind(new IPEndPoint(local, 0));
+            await client.ConnectAsync(address, endpoint.Port, deadline.Token).ConfigureAwait(false);
             using var connection = new Connection(client.GetStream(), deadline.Token);
             var challenge = (await connection.ReadLine().ConfigureAwait(false)).Split(' ');
             if (challenge is not ["OWLAN1", var value] || !IsLowerHex(value, 32))
@@ -227,17 +257,22 @@
 
     /// <summary>
     /// Returns true only if the receiver answers CHECKED with a valid proof. Network, protocol and
-    /// own-timeout failures give false, and only the caller's cancellation escapes. No source
-    /// address is bound here.
+    /// own-timeout failures give false, and only the caller's cancellation escapes. An endpoint
+    /// with no IPv4 form or a port outside 1–65535 also gives false, without opening a socket. No
+    /// source address is bound here.
     /// </summary>
     public static async Task<bool> Check(LanEndpoint endpoint, CancellationToken cancellation)
     {
+        // An IPv4-mapped address is dialed as its IPv4 form; anything the IPv4 socket can't dial
+        // is simply not reachable.
+        var address = Dialable(endpoint);
+        if (address is null) return false;
         using var client = new TcpClient(AddressFamily.InterNetwork);
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         deadline.CancelAfter(TimeSpan.FromSeconds(5));
         try
         {
-            await client.ConnectAsync(endpoint.Address, endpoint.Port, deadline.Token).ConfigureAwait(false);
+            await client.ConnectAsync(address, endpoint.Port, deadline.Token).ConfigureAwait(false);
             using var connection = new Connection(client.GetStream(), deadline.Token);
             var challenge = (await connection.ReadLine().ConfigureAwait(false)).Split(' ');
             // Unlike the pairing path, a wrong greeting yields false rather than an exception.
@@ -279,18 +314,23 @@
 
     /// <summary>
     /// Streams the file after a SEND/READY exchange, then requires an OK proof over the same
-    /// challenge, size and id.
+    /// challenge, size and id. An endpoint with no IPv4 form or a port outside 1–65535 gives
+    /// IOException before the file is opened or any progress is reported.
     /// </summary>
     public static async Task Send(
         LanEndpoint endpoint, TransferFile package, long size, string id, Action<long> progress,
         CancellationToken cancellation)
     {
+        // The socket below is IPv4-only, so the endpoint is reduced to its IPv4 form first. One
+        // with no such form or with an out-of-range port fails like an unreachable receiver.
+        var address = Dialable(endpoint) ?? throw new IOException(
+            "Couldn’t reach the receiver. Check the Wi-Fi connection and use a current pairing code.");
         using var client = new TcpClient(AddressFamily.InterNetwork) { NoDelay = true };
         using var connect = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         // Only the connect uses this 20-second deadline. After that, Connection applies Idle to
         // each operation, linked to the caller's token.
         connect.CancelAfter(Idle);
-        try { await client.ConnectAsync(endpoint.Address, endpoint.Port, connect.Token).ConfigureAwait(false); }
+        try { await client.ConnectAsync(address, endpoint.Port, connect.Token).ConfigureAwait(false); }
         catch (SocketException exception)
         {
             throw new IOException(
